The style step decides what to offer from a single on/off flag in styles.json. A seasonal style, such as a Christmas design, has to be switched on by hand when its season starts and off again when it ends, and if somebody forgets, customers are offered a design that is out of season. Let an entry in styles.json carry an optional first and last day, under the keys AvailableFrom and AvailableTo, both days included, and offer the style only within that period. Entries without dates must behave exactly as they do now, and an inactive style must stay hidden whatever its dates say.

The style step reads styles.json, keeps the entries whose Active equals 1, orders them by Sort and turns each one into an option. Active is the only thing in an entry that decides whether a customer sees the style. It is a plain integer with no notion of time, so a design meant for a few weeks needs one edit of the file when the season opens and another when it closes. Nothing in these lines helps if the second edit is forgotten.

What is missing is a way to put the period into the data beforehand. I want two optional dates on the entry, AvailableFrom and AvailableTo, and a condition that joins the existing one. Active keeps its meaning as the master switch: an entry with Active 0 stays hidden even in the middle of its period, and the dates can only narrow what Active already allows. That lets somebody prepare the file well ahead and still withdraw a style at once.

I considered giving Active more values, for example a number meaning seasonal, but the filter compares it with exactly 1, and the dates would have to live somewhere anyway. Another thought was to match only month and day so that a period recurs every year. That makes a period across New Year ambiguous to read and needs its own text format, whereas full dates are ordinary values that Newtonsoft already binds to a nullable DateTime. The cost is that the dates need renewing each year, which seems fair for designs that probably change anyway.

Take an entry with Active 1, AvailableFrom 2024-11-15 and AvailableTo 2024-12-24. Under the present lines the two keys match no property, Newtonsoft skips them by default, and the style is offered on every day of the year. With the new condition it is hidden on 14 November, offered from 15 November up to and including 24 December, and hidden again on the 25th. An entry with Active 1 and neither key leaves both properties null, both comparisons are passed over, and the result is the same as today.

The bounds work on whole days. I compare the Date part of each value, because someone who writes a last day expects the style to be there until closing time, not to vanish at midnight as that day begins. It also means a time of day written into the file has no effect. Either date may stand alone: only a first day means from then on, only a last day means until then. If the two are swapped, no day satisfies both and the style never appears, which is a mistake in the data that I do not try to repair.

The current day is taken once, before the loop, and handed to the check. The Where clause runs its condition separately for each entry when the loop starts, so asking for the date inside it could in principle judge two entries against different days around midnight. Passing the day in also keeps the rule itself free of the clock. The day is the machine's local one, which is what a customer standing in front of it would expect.

Two consequences deserve attention. If every active style is out of season, the step has no options to show; that can already happen when no entry is active, so whoever maintains the file should keep at least one undated style. A date that cannot be parsed makes deserialization throw, just as a non-numeric Sort would now. The flow that orders a composition product queues this same style step, so it gets the date rule as well, which is what I want.

A test should pin down the edges: an entry is offered on its first day and on its last day, and not on the day before or the day after. It should also cover each date on its own, an entry with no dates, and an inactive entry inside its period staying hidden. Since the entry class is private to the step, such a test probably has to go through AddOptions, with dates written relative to today. Ordering by Sort among the remaining styles is worth one assertion too.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Reads styles.json from the Pictureplix directory and keeps entries with Active == 1,
-        /// sorted by Sort ascending. Each entry becomes an option whose argument is its Id and
-        /// whose icon is "&lt;Id&gt;.png" from the same directory.
+        /// whose availability dates, if any, include today, sorted by Sort ascending. An entry
+        /// without dates is limited by Active alone. Each entry becomes an option whose argument
+        /// is its Id and whose icon is "&lt;Id&gt;.png" from the same directory.
         /// </summary>
         protected override void AddOptions(Action<Option> add)
         {
@@ -148,7 +149,11 @@
             FileInfoEx file = directory.GetChildFile("styles.json");
             var jsCategories = JsonConvert.DeserializeObject<List<PictureplixSyle>>(file.ReadAllText());
 
-            foreach (var jsCategory in jsCategories.Where(x => x.Active == 1).OrderBy(x => x.Sort))
+            // The day is read once, so every entry is judged against the same date even if the
+            // options are built around midnight.
+            DateTime today = DateTime.Today;
+
+            foreach (var jsCategory in jsCategories.Where(x => x.Active == 1 && x.IsAvailableOn(today)).OrderBy(x => x.Sort))
             {
                 FileInfoEx imagePath = directory.GetChildFile(jsCategory.Id + ".png");
 
@@ -184,11 +189,24 @@
 
         /// <summary>
         /// Maps one styles.json entry. Id comes from the "api_id" key. The other properties bind by
-        /// name, which Newtonsoft matches without regard to case.
+        /// name, which Newtonsoft matches without regard to case. AvailableFrom and AvailableTo are
+        /// optional and stay null when the entry does not have them.
         /// </summary>
         class PictureplixSyle
         {
             public int Active { get; set; }
+
+            /// <summary>
+            /// First day on which the style is offered, for example "2024-11-15". Null means there
+            /// is no first day.
+            /// </summary>
+            public DateTime? AvailableFrom { get; set; }
+
+            /// <summary>
+            /// Last day on which the style is offered, that day included. Null means there is no
+            /// last day.
+            /// </summary>
+            public DateTime? AvailableTo { get; set; }
 
             public string Description { get; set; }
 
@@ -198,6 +216,21 @@
             public string Name { get; set; }
 
             public int Sort { get; set; }
+
+            /// <summary>
+            /// Tells whether the day lies within the availability dates. Whole days are compared,
+            /// so a time of day in styles.json has no effect. Active is not considered here.
+            /// </summary>
+            public bool IsAvailableOn(DateTime day)
+            {
+                if (AvailableFrom.HasValue && day.Date < AvailableFrom.Value.Date)
+                    return false;
+
+                if (AvailableTo.HasValue && day.Date > AvailableTo.Value.Date)
+                    return false;
+
+                return true;
+            }
         }
     }
 
